A settings page can only grow. Once an item is placed it stays on screen for good, even when another setting makes it pointless, as with the detailed log options while logging itself is off. Code that builds a page should be able to hide an already added item by its preference key and bring it back later. The items below should close the gap and reopen it in the original order. The page's height should follow, scrolling should switch off when the rest fits and on again when it does not, and no page should be left stuck partway down.

The page is a running total. Each add call positions its item from PosUsed and then grows PosUsed by the item's height, and nothing afterwards revisits those positions. That works for a list that is built once, but it leaves no way to take an item out of the stack. Deactivating a toggle's object from outside would leave a hole as tall as the toggle, with the page still sized as if it were there. I know the log page adds LogOn followed by four more log toggles, and those four probably mean little while LogOn is off, so this is a sensible need for this class to serve.

To restack, the page has to know three things about each item: the key it was added under, its RectTransform and its height. ItemList already keeps the items in order, but as SComponent, and I would have to check whether that base type exposes the height and the key. I prefer a small private Slot record that the page fills itself, because both add methods already have all three values at hand. The item classes then need no change, and insertion order comes from the list.

SetItemVisible takes the key and a flag. It resets PosUsed to the top margin, walks the slots, sets the active state where the key matches, and places only the active ones with the same half-height formula the add calls use. A full walk is simpler than shifting the later items up or down by one height, and it cannot drift after many hides and shows. It also makes a repeated call with the same flag harmless, since the result depends only on which items are active. The starting offset of 50 now matters in two places, so it becomes a constant that Init uses as well.

EndAdd is the second half of the problem. At present it only ever sets ScrollRect.vertical to false; nothing there turns it back on. For a page finished once that is enough, but if hiding makes the page fit and showing makes it overflow again, the bottom items would be unreachable. So I assign the comparison result in both directions, with the same 20-unit margin and the same boundary: content plus 20 exactly equal to the viewport height still means no scrolling. The one difference for existing pages is that an overflowing page now has vertical scrolling set explicitly instead of inheriting it from the prefab. The prefab probably has it enabled already, but that is worth checking.

Take five toggles of height 150 in a viewport 700 high. They sit at -125, -275, -425, -575 and -725, and PosUsed ends at 800; 820 is more than 700, so the page scrolls. Today that is final. Once the second toggle is hidden, the third moves to -275, the fourth to -425 and the fifth to -575, and the height becomes 650. Now 670 fits in 700 and scrolling goes off. Showing the toggle again restores all five positions and the 800, and scrolling returns, whereas the present EndAdd would leave it off.

There is a trap in that first step. If the user has scrolled down and the page then stops scrolling, the content could stay displaced with no way to drag it back. When vertical ends up false, I therefore set verticalNormalizedPosition to 1, which is the top. I do this in the new method and not in EndAdd, so ordinary page building does not gain an extra scroll adjustment.

Timing needs a word too. AddToggle runs its commit as soon as the item is added, so a commit that hides later items finds no match for them on that first run. I accept this and state it in the summary: the initial state has to be applied after the items exist. Such an early call does no damage, because it leaves PosUsed correct for the items present, and the closing EndAdd works out size and scrolling afresh. The slot is recorded before the commit runs, so a commit can already act on its own item and earlier ones.

A test should pin the positions and content height after hiding a middle item, the exact restoration after showing it, scrolling going off and coming back across the viewport limit, and the return to the top. It should also cover an unknown key, which must leave the layout as it was, and an item added while an earlier one is hidden, which must land directly below the last visible one.

@@ -50,6 +50,18 @@
         public int Pos;// Translate
         [HideInInspector]
         List<SComponent> ItemList = new List<SComponent>();
+
+        //Space above the first item
+        const int TopSpace = 50;
+        //What is needed to place an item again
+        class Slot
+        {
+            public string Pref;
+            public RectTransform Rect;
+            public int Height;
+        }
+        //Every item in the order it was added, hidden ones included
+        List<Slot> SlotList = new List<Slot>();
         // Use this for initialization
         void Start()
         {
@@ -59,7 +71,7 @@
         public void Init()
         {
             // Items start 50 units below the top of Content.
-            PosUsed = 50;
+            PosUsed = TopSpace;
             ScrollRect = GetComponentInChildren<ScrollRect>();
             Viewport = ScrollRect.transform.Find("Viewport").GetComponent<RectTransform>();
             Content = Viewport.Find("Content").GetComponent<RectTransform>();
@@ -70,11 +82,33 @@
             // with five toggles.
             Content.sizeDelta = new Vector2(Content.sizeDelta.x, PosUsed);
             RectTransform rec = transform.GetComponent<RectTransform>();
-            // Scrolling stays on unless the content plus a 20-unit margin fits inside the
-            // viewport.
-            if (Content.rect.height + 20 <= Viewport.rect.height)
+            // Scrolling is on unless the content plus a 20-unit margin fits inside the viewport.
+            ScrollRect.vertical = Content.rect.height + 20 > Viewport.rect.height;
+        }
+        /// <summary>
+        /// Shows or hides the item added under pref, and moves the items below it to reopen or
+        /// close the gap. An item that has not been added yet is not affected.
+        /// </summary>
+        public void SetItemVisible(string pref, bool visible)
+        {
+            PosUsed = TopSpace;
+            foreach (Slot slot in SlotList)
             {
-                ScrollRect.vertical = false;
+                if (slot.Pref == pref)
+                {
+                    slot.Rect.gameObject.SetActive(visible);
+                }
+                if (slot.Rect.gameObject.activeSelf)
+                {
+                    slot.Rect.anchoredPosition = new Vector2(0, -slot.Height / 2 - PosUsed);
+                    PosUsed += slot.Height;
+                }
+            }
+            EndAdd();
+            // A page that no longer scrolls cannot be dragged back, so return it to the top.
+            if (!ScrollRect.vertical)
+            {
+                ScrollRect.verticalNormalizedPosition = 1;
             }
         }
         /// <summary>
@@ -104,6 +138,7 @@
             // Height and position are set before Init, and PosUsed only grows after it.
             sToggle.Init(infocode,width);
             PosUsed += sToggle.Height;
+            SlotList.Add(new Slot { Pref = pref, Rect = rect, Height = sToggle.Height });
             if(sToggle.Commit != null)
             {
                 // Unlike AddToggleGroup, this runs the commit once as soon as the item is added.
@@ -128,6 +163,7 @@
             // but the item is still placed and takes up space.
             sToggleGroup.Init(width);
             PosUsed += sToggleGroup.Height;
+            SlotList.Add(new Slot { Pref = pref, Rect = rect, Height = sToggleGroup.Height });
         }
         public void UpdateText()
         {
